An encounter whose event points are taken in order only notices a player ship that happens to be inside DestinationRange at the moment of a check. A fast ship, or one that clips the edge of the range, can fly straight through the current point between two checks and get no credit, so the player must turn back for a point already visited. A point should count when a ship's path since the previous check came within range. Points must still be taken in order, one per check, and jumps between areas must never count as flight.

The weakness sits in the condition in CheckEvents that guards the Destination case. It asks ShipNear whether any ship in PlayerUnitsList is closer than DestinationRange to the current event point, and ShipNear measures only where the ship stands at that instant. Whatever happened between the previous call and this one leaves no trace, so a point that was entered and left again in that interval was never visited as far as the encounter is concerned.

How often that bites depends on speed and on the pause between passes of Looper, which is probably about a second; that still has to be checked. The exact length matters little to the argument. A ship crossing the middle of the range has the whole diameter to be caught in, but one that clips the edge has a much shorter stretch inside, so even moderate speeds can slip through. For the player it looks arbitrary: the same course counts one time and not the next.

Take a range of 100, a point at the origin, and a ship at x = -150 on one check and x = 150 on the next. Under the present condition both distances are 150, neither is below 100, and the point stays open although the ship went right through it. With the path taken into account, the ship moves 300 units, its closest approach is halfway along with a miss distance of 0, and it enters the range at 0.5 minus 100/300, about 0.17 of the leg. The point counts.

I could simply check more often, but that only shrinks the gap: a fast enough ship still jumps it, and everything else in the loop would run more often as well. Widening the range is worse, because it gives credit to ships that never came close, and the value is chosen per encounter; the Ceres encounter sets it to 200. Colliders on the event points would demand set-up on objects this class does not own. Working out the path between checks needs nothing beyond positions that are already at hand.

So each check records where the living player ships and event points stand, and PointReached examines the legs between those records. I measure the ship relative to the point, using the point's own recorded positions too. Event points on a map may well move, and comparing an old ship position with a new point position would invent an approach or hide one. When the point stands still, this reduces to the plain segment test.

For one leg the question is when a ship first comes inside the range. RangeEntry returns that moment as a fraction of the leg, or -1 if it never happens. A ship already inside at the start of the stretch counts at once. Otherwise I find the closest approach and step back from it to the entry. I prefer this to the textbook quadratic because subtracting large squares loses precision in floats when legs are long compared with the range.

The fraction is more than a yes or no, because order matters. Suppose the second point is at x = 250 and the ship goes from -150 to 400 in one interval. It enters the first point's range at about 0.09 and the second's at about 0.55, and ends 150 away from the second. If the record were cut to the present position after the first success, the second point would be missed in just the way I am trying to cure.

One answer is to loop and complete several points in a single check. I decide against it: the present code completes at most one point per check, and story code that follows destnumb may rely on seeing each value. Instead, after a success the trail keeps the rest of the way from the moment of entry, in trailStart, and the next check looks there for the following point. In the example the second point is credited one check later, wherever the ship has gone by then.

The same bookkeeping refuses the wrong order. A ship that passes the second point and then the first within one leg enters the first late, and only the way after that moment is searched for the second, so the earlier pass gives no credit. When no leg reaches the point, the trail is cut down to the latest record. It can therefore only grow while points are being completed on consecutive checks, which the number of event points keeps small.

ShipNear keeps its signature and its strict comparison, and PointReached still falls back to it at the end. That covers the first check, when there is no leg yet, and a ship that has only just joined the list. It also means that any position that satisfies the condition today still satisfies it. The leg test follows the same strictness: a ship that touches exactly the range at the end of a leg is not in yet, and a range of zero or less never matches.

The real danger of tracing paths is treating a relocation as travel. A ship that survives a change of area would seem to sweep the whole distance, so a change of loadedLevelName discards the trail. StartEncounter discards it as well, since that call probably comes on entering the mission's area, possibly the same one again. A teleport inside one area would still count as a leg; whether the game has such a thing has to be checked.

Gaps in the watch need the same care. OnEnable starts the loop again after an inactive spell, and the loop skips its work while the encounter is not started, is completed or is not Running. In both cases the last record may be arbitrarily old, so I drop the trail there. A missing event point drops it too, before the unit list is asked for, which matches the present order where the point is tested before ShipNear runs. The other trigger kinds do not enter PointReached at all.

A ship that does not move relative to the point has no direction to project onto, and dividing by its zero movement would give a value that passes every comparison. RangeEntry therefore skips that ship once it is known to be outside the range. Ships destroyed since the last record are skipped through the same truth test that ShipNear uses, so a wreck earns nothing. With several ships, the earliest entry wins, because all fractions refer to the same interval.

A test should pin the crossing from -150 to 150 as reached, and the same crossing offset sideways by 120 as not reached. The two-point flight should advance destnumb by one per check, and the reverse order should credit only the first point. I would add a ship standing in range on the very first check, a moving point, and a position jump across StartEncounter or a disable and enable, which must leave the point open when the new position is out of range.

@@ -1,6 +1,7 @@
 // A story encounter on the solar map: event points worked through for the mission with the same MissionID.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -33,6 +34,12 @@
 	public int MineNarcotics;
 	public int MineComputerparts;
 	public int MineBioTech;
+	// Where the player ships and event points stood at the recent checks, oldest first.
+	// The legs between them show whether a point was passed between two checks.
+	private List<Dictionary<GameObject, Vector3>> trail = new List<Dictionary<GameObject, Vector3>>();
+	// How far along the first leg of the trail the last event point was reached, from 0 to 1.
+	private float trailStart;
+	private string trailArea;
 
 	public virtual void Start()
 	{
@@ -64,6 +71,7 @@
 	// The watch runs while the encounter is active: deactivating it stops its coroutines, enabling it starts it again.
 	public virtual void OnEnable()
 	{
+		ForgetTrail();
 		StartCoroutine(Looper());
 	}
 
@@ -91,6 +99,8 @@
 	{
 		if (numb != MissionID)
 			return;
+		// Ships placed in the area have not flown there.
+		ForgetTrail();
 		MissionStarted = true;
 		SetLandMarks();
 	}
@@ -113,7 +123,10 @@
 				}
 			}
 			if (!MissionStarted || EventCompleted || eventStatus != EventStat.Running)
-				continue;
+			{
+				ForgetTrail();
+				continue;
+			}
 			CheckEvents();
 			if (destnumb != lastDest)
 			{
@@ -149,7 +162,7 @@
 			else if (EventBool[i] || (EventTrig == EventTrigger.Destination && i < destnumb))
 				EventGOCompletedBool[i] = true;
 		}
-		if (EventTrig == EventTrigger.Destination && destnumb < EventGO.Length && EventGO[destnumb] && ShipNear(EventGO[destnumb].transform.position))
+		if (EventTrig == EventTrigger.Destination && destnumb < EventGO.Length && PointReached(EventGO[destnumb]))
 		{
 			EventGO[destnumb].SendMessage("EventCompleted", SendMessageOptions.DontRequireReceiver);
 			EventGOCompletedBool[destnumb] = true;
@@ -157,6 +170,89 @@
 		}
 		if (EventTrig == EventTrigger.Mine)
 			MineAllComplete = MineWater <= 0 && MineMinerals <= 0 && MineRareMinerals <= 0 && MineFission <= 0 && MineCombust <= 0 && MineFood <= 0 && MineRobotics <= 0 && MineLuxuries <= 0 && MineSlaves <= 0 && MineNarcotics <= 0 && MineComputerparts <= 0 && MineBioTech <= 0;
+	}
+
+	/// <summary>
+	/// Whether a player ship is in range of the event point or came into range of it since the last check.
+	/// After a reached point the rest of the way stays on the trail, so the next point is found on it too.
+	/// </summary>
+	public virtual bool PointReached(GameObject point)
+	{
+		if (!point)
+		{
+			ForgetTrail();
+			return false;
+		}
+		RecordTrail();
+		for (int leg = 0; leg < trail.Count - 1; leg++)
+		{
+			float entry = RangeEntry(point, trail[leg], trail[leg + 1], leg == 0 ? trailStart : 0f);
+			if (entry < 0f)
+				continue;
+			trail.RemoveRange(0, leg);
+			trailStart = entry;
+			return true;
+		}
+		// Nothing on the way so far: the next leg starts where the ships are now.
+		trail.RemoveRange(0, trail.Count - 1);
+		trailStart = 0f;
+		return ShipNear(point.transform.position);
+	}
+
+	public virtual void RecordTrail()
+	{
+		// A change of area moves the ships without a flight.
+		if (trailArea != Application.loadedLevelName)
+			ForgetTrail();
+		trailArea = Application.loadedLevelName;
+		Dictionary<GameObject, Vector3> positions = new Dictionary<GameObject, Vector3>();
+		foreach (GameObject ship in UnitManager.GetInstance().PlayerUnitsList)
+			if (ship)
+				positions[ship] = ship.transform.position;
+		foreach (GameObject point in EventGO)
+			if (point)
+				positions[point] = point.transform.position;
+		trail.Add(positions);
+	}
+
+	public virtual void ForgetTrail()
+	{
+		trail.Clear();
+		trailStart = 0f;
+	}
+
+	/// <summary>
+	/// The earliest moment of a leg, not before the given one, at which a player ship is in range of the point:
+	/// 0 is the start of the leg, 1 its end, -1 means never. Ships are measured relative to the point, which may move.
+	/// </summary>
+	public virtual float RangeEntry(GameObject point, Dictionary<GameObject, Vector3> before, Dictionary<GameObject, Vector3> after, float from)
+	{
+		float first = -1f;
+		if (DestinationRange <= 0f || !before.ContainsKey(point) || !after.ContainsKey(point))
+			return first;
+		foreach (GameObject ship in UnitManager.GetInstance().PlayerUnitsList)
+		{
+			if (!ship || !before.ContainsKey(ship) || !after.ContainsKey(ship))
+				continue;
+			Vector3 start = before[ship] - before[point];
+			Vector3 move = after[ship] - after[point] - start;
+			float entry = from;
+			if ((start + move * from).magnitude >= DestinationRange)
+			{
+				if (move == Vector3.zero)
+					continue;
+				float closest = -Vector3.Dot(start, move) / move.sqrMagnitude;
+				float miss = (start + move * closest).magnitude;
+				if (miss >= DestinationRange)
+					continue;
+				entry = closest - Mathf.Sqrt(DestinationRange * DestinationRange - miss * miss) / move.magnitude;
+				if (entry < from || entry >= 1f)
+					continue;
+			}
+			if (first < 0f || entry < first)
+				first = entry;
+		}
+		return first;
 	}
 
 	public virtual bool ShipNear(Vector3 pos)
